The save writer spells out its string layout by hand seven times: the header description, each inventory item's name and description, each party member's name, each equipment slot's name and description, and the save identifier. The copies are already written in different shapes. A slip in any one of them would shift every field after it and silently corrupt the slot. I want that string layout defined in one place and used by every string in the save stream. The bytes written must stay exactly the same, so existing saves and anything that reads them are unaffected.

Today every string in save_game is written the same way. First comes a four-byte length from BitConverter.GetBytes on an int. Then comes one four-byte int per UTF-16 unit, produced by assigning the character to an int scratch variable before calling GetBytes. The doc comment above the method states this layout. Each section that writes a string re-implements it inline, with its own scratch variable and its own loop.

The copies are not uniform. The header description loop bounds itself on i, which still holds the length it just wrote. It uses c as the index and n as the code holder. The inventory copies assign the string to the shared description variable, loop with n, and reuse i as the code holder. The member name copy splits its length write and its character loop around the backupDescArray block, and wraps the bound in extra parentheses. The equipment copies loop with b. The save_guid copy loops with n again.

None of this is wrong today, but the format has no slack. There are no field markers, and the inventory and member records carry no slot indices, so the reader consumes everything purely by position. One mistake in any copy shifts every later field. Examples would be writing the char directly, reusing a loop variable the surrounding loop depends on, or bounding on the wrong variable. The result is a save that loads as garbage rather than failing cleanly.

The one mistake that would be easiest to make is also the one most worth centralising. BitConverter.GetBytes has a char overload that returns two bytes, not four. Every copy avoids it only because it routes the character through an int variable first. If someone writes BitConverter.GetBytes(description[n]), it still compiles, and the record shrinks. Take a three-character name like "Ann". The current layout writes 4 bytes of length 3, then the codes 65, 110 and 110 as four bytes each, 16 bytes in all. The char overload would write 4 + 3 × 2 = 10 bytes, and everything after it would be misread.

So I want a single private static method, save_write_string, that takes the MemoryStream and the string. It writes value.Length through the int overload, then loops over the string, assigning each character to a local int before calling GetBytes. It uses its own local index and its own byte buffer, so it touches none of save_game's shared scratch variables. I place it in the SAVE STORAGE region just ahead of save_game, with a summary that restates the layout. The summary also says why the int conversion matters and that a null value throws, as the inline loops do.

I prefer a private static method over a local function inside save_game. The static method keeps the helper independent of the method's scratch state. It also avoids relying on a newer language feature. Passing ms explicitly is cheap and makes the dependency obvious.

The code invites a bigger move: folding the whole item record into one writer, since the inventory and equipment records share a layout the comments describe as identical. I am not doing that here. The helper would need the item's declared type, and the existing code only ever reaches items through party.inv[c] and pc[c].equip[n], passing them by ref to set_item. Naming that type is outside what this method shows. Strings are fully self-contained, appear in every variable-length section, and carry the sharpest pitfall, so they are the right unit to centralise first.

Every call site becomes a single line. The header keeps its description assignment, because savegame[file_val].description still reads that variable right after the write. Its comment about widening stays above the call, with the "Lv. 5" example still accurate: a length of 5 followed by 20 bytes. The inventory keeps its null-to-empty replacement of name and description, and it stays in the loop. That replacement mutates party.inv itself, which is visible behaviour I do not want to move or widen. The calls pass party.inv[c].name and party.inv[c].description directly. The member section writes the name through the helper, then runs the unchanged if (!first) block that feeds backupDescArray, then sets first. The equipment loop writes name and description directly from pc[c].equip[n]. The save identifier writes save_guid directly.

Reordering the member name write is safe. The old code put the length before the backupDescArray block and the characters after it. That block only appends to a list and never touches ms, so the stream sees the same bytes in the same order either way. The backup description still takes its values from the first active member.

Removing the inline loops also removes their side effects on i, n, b and description. I checked the lines that follow each site. After the header, the next stream write sets i = party.gold. After the inventory strings, the stat block starts with i = 12. After the member name, i = pc[c].cls follows. After the equipment strings, i = 12 follows again. After save_guid, ms.ToArray runs next, and nothing later reads i, n, b or description. In the members loop, description is reassigned from pc[c].name before it is read, and n is reset by n = 0 and by every later for loop. So no later read depended on the values those loops left behind. Definite assignment still holds, because n and b are always written before they are read.

Null behaviour stays the same. Today a null equipment name or description, or a null save_guid, throws a NullReferenceException at description.Length. The catch turns that into the "Save Game Error" event. The helper throws the same exception at value.Length, before writing anything, so the outcome is identical. The inventory strings cannot be null when they reach the helper, because the guard runs first. Empty strings write only their four-byte zero length, as before.

Callers see no difference. FightHelpers calls save_game(file_slot) and Fishing calls save_game(sslot - 1), and the signature, the stored bytes, backup64, backupDesc64, backup_now and the events all stay as they are. The stored format is untouched, which matters because saved slots on disk are read back by position.

A test should pin the bytes, not the structure. Through the existing Game1 test setup, it would run save_game on a known party and decode backup64. The header is three ints, then the count of 7 and seven class ints, so the description length sits at byte offset 44, with codes starting at 48. The test can read that length, check that each following four-byte value equals the corresponding character of savegame[slot].description, and check that the next int is party.gold. Similar checks on a member whose name has a known length would catch any drift to two-byte characters. A second case with an empty inventory name should show exactly four zero bytes before the description length.

@@ -36,6 +36,22 @@
     public partial class Game1 : Game {
 
     #region - SAVE STORAGE -
+
+        /// <summary>
+        /// Writes one string in the save layout: a four-byte length, then one four-byte int per
+        /// UTF-16 unit. Every string in the save stream goes through here so the layout cannot
+        /// differ between sections. Each character is widened to an int first, because the char
+        /// overload of BitConverter.GetBytes would write only two bytes. A null value throws.
+        /// </summary>
+        private static void save_write_string(MemoryStream ms, string value) {
+            byte[] bytes = BitConverter.GetBytes(value.Length);
+            ms.Write(bytes, 0, bytes.Length);
+            for (int k = 0; k < value.Length; k++) {
+                int code = value[k];
+                bytes = BitConverter.GetBytes(code);
+                ms.Write(bytes, 0, bytes.Length);
+            }
+        }
 
         /// <summary>
         /// Every value goes through BitConverter.GetBytes, so an int takes four bytes and a double
@@ -118,17 +134,9 @@
                     // varies with device locale. party.zone must be a valid index into zone.
                     description = NOW.ToString() + "\n" + "Lv. " + pc[0].level.ToString() + ", " + pc[0].name + "\n" + zone[party.zone].name;
                 
-                    i = description.Length;
-                    bytes = BitConverter.GetBytes(i);
-                    ms.Write(bytes, 0, bytes.Length);
-                
                     // Each character is widened to a four-byte int. For example, "Lv. 5" would be
                     // written as a length of 5 followed by 5 × 4 = 20 bytes.
-                    for (c = 0; c < i; c++) {
-                        n = description[c];
-                        bytes = BitConverter.GetBytes(n);
-                        ms.Write(bytes, 0, bytes.Length);
-                    }
+                    save_write_string(ms, description);
                     // The in-memory summary is updated before the disk write, so the slot list
                     // shows the new description even if a later step throws.
                     savegame[file_val].description = description;
@@ -244,29 +252,10 @@
                             if (party.inv[c].name        == null) {
                                 party.inv[c].name        = ""; }
                             
-                            description = party.inv[c].name;
-                            i = description.Length;
-                            bytes = BitConverter.GetBytes(i);
-                            ms.Write(bytes, 0, bytes.Length);
-                            
-                            for (n = 0; n < description.Length; n++) {
-                                i = description[n];
-                                bytes = BitConverter.GetBytes(i);
-                                ms.Write(bytes, 0, bytes.Length);
-                            }
+                            save_write_string(ms, party.inv[c].name);
                             if (party.inv[c].description == null) {
                                 party.inv[c].description = ""; }
-                            
-                            description = party.inv[c].description;
-                            i = description.Length;
-                            bytes = BitConverter.GetBytes(i);
-                            ms.Write(bytes, 0, bytes.Length);
-                            
-                            for (n = 0; n < description.Length; n++) {
-                                i = description[n];
-                                bytes = BitConverter.GetBytes(i);
-                                ms.Write(bytes, 0, bytes.Length);
-                            }
+                            save_write_string(ms, party.inv[c].description);
                             
                             // The stat array is prefixed by its own count of 12, and each stat is
                             // widened to a double, giving 4 + 12 × 8 = 100 bytes per item.
@@ -356,9 +345,7 @@
                         if (pc[c].active == 1) {
                             //PC name
                             description = pc[c].name;
-                            i = description.Length;
-                            bytes = BitConverter.GetBytes(i);
-                            ms.Write(bytes, 0, bytes.Length);
+                            save_write_string(ms, description);
 
                             if (!first)
                             {
@@ -371,12 +358,6 @@
                                 backupDescArray.Add(pc[c].history.seconds_played.ToString());
                             }
                             first = true;
-
-                            for (n = 0; n < (description.Length); n++) {
-                                i = description[n];
-                                bytes = BitConverter.GetBytes(i);
-                                ms.Write(bytes, 0, bytes.Length);
-                            }
 
                             i = pc[c].cls;
                             bytes = BitConverter.GetBytes(i);
@@ -504,24 +485,8 @@
                                 if (pc[c].equip[n].num < 1) {
                                     set_item(ref pc[c].equip[n], ITEM_OBJECT, 0, 1, 0, 0, 0, 0); pc[c].equip[n].num = 0;
                                 }
-                                description = pc[c].equip[n].name;
-                                i = description.Length;
-                                bytes = BitConverter.GetBytes(i);
-                                ms.Write(bytes, 0, bytes.Length);
-                                for (b = 0; b < description.Length; b++) {
-                                    i = description[b];
-                                    bytes = BitConverter.GetBytes(i);
-                                    ms.Write(bytes, 0, bytes.Length);
-                                }
-                                description = pc[c].equip[n].description;
-                                i = description.Length;
-                                bytes = BitConverter.GetBytes(i);
-                                ms.Write(bytes, 0, bytes.Length);
-                                for (b = 0; b < description.Length; b++) {
-                                    i = description[b];
-                                    bytes = BitConverter.GetBytes(i);
-                                    ms.Write(bytes, 0, bytes.Length);
-                                }
+                                save_write_string(ms, pc[c].equip[n].name);
+                                save_write_string(ms, pc[c].equip[n].description);
                                 i = 12;
                                 bytes = BitConverter.GetBytes(i);
                                 ms.Write(bytes, 0, bytes.Length);
@@ -631,15 +596,7 @@
 
                     // The save identifier is the last string, stored with the same
                     // length-then-codes layout as the other strings.
-                    description = save_guid;
-                    i = description.Length;
-                    bytes = BitConverter.GetBytes(i);
-                    ms.Write(bytes, 0, bytes.Length);
-                    for (n = 0; n < description.Length; n++) {
-                        i = description[n];
-                        bytes = BitConverter.GetBytes(i);
-                        ms.Write(bytes, 0, bytes.Length);
-                    }
+                    save_write_string(ms, save_guid);
 
                     // The finished stream is copied out once, and the same bytes feed both the
                     // Base64 text and the size log.
